When a call does not conform to a function signature, the match result only says that it failed. Nothing tells whether the second argument has the wrong type, whether there is one argument too many, or whether the call stops short, so a type-check error cannot point at the culprit. A failed match should also give the zero-based position of the first argument that does not fit, or the number of supplied arguments when more are needed. Successful matches, return types and existing uses of the result must stay as they are. Reading the whole argument sequence before matching is acceptable.

TryMatch puts the observed argument types through one automaton, _dfa, and copies the boolean into Success. ReturnType is filled either way. A rejected call therefore comes back with one bit of information: no. The automaton has gone through the arguments in order to reach that answer, but whatever it learned on the way is lost at the Accepts call.

That matters because of who consumes the result. The type-checking visitor branches on Success and takes the observed form of ReturnType when it is true. When it is false, the visitor has a result object with nothing in it to explain the failure. For a formula with five arguments the difference between "no match" and "the third argument does not fit" is most of the value of an error message.

The most direct solution would be to have the automaton report where it got stuck. I would have to change the state machine class for that, or rely on members of it that I have not checked, and its job is general acceptance rather than signature diagnostics. What I can rely on here is Accepts, which answers yes or no for a sequence. So I want to phrase the question "where does this call stop fitting" as a handful of yes or no questions.

The right question is whether the first k arguments could still be the start of a conforming call. They could if some leading run of the argument patterns accepts exactly those k arguments, since the patterns after that run can then be satisfied by arguments still to come. So I build one automaton for the first pattern, one for the first two, and so on up to all of them. The shortest run of arguments that none of these accepts ends in the offending argument. If every run is accepted by something, nothing supplied is wrong and the call is simply too short.

Take patterns A then B, and a call with types A, C. Today TryMatch gives Success false and the return type, nothing more. With the new lines the run A is accepted by the first prefix automaton, the run A, C is accepted by neither, and MismatchIndex is 1. A call with only A also fails today with an identical-looking result; now its one-argument run is accepted, the loop ends and MismatchIndex is 1 as well, equal to the number of arguments supplied. The caller knows how many arguments it passed, so index below count means a bad argument and index equal to count means a missing one. I prefer that to a second property or an enum that could disagree with the number.

Repeating patterns work without special treatment. With A followed by B*, a call of A, B, B, C has runs of one, two and three arguments that are accepted, and the run of four is not, so the index is 3. Surplus arguments come out the same way: a single pattern A with the call A, A gives 1. A signature with no argument patterns has no prefix automata at all, so any supplied argument is reported at 0, which is correct.

There is one assumption here. The scheme is exact when every argument pattern can be entered one argument at a time, as with a plain type, an optional one or a repeated one. If some pattern demanded two arguments as an indivisible pair, a run ending halfway through the pair would be rejected and the index would come out too early. I believe the pattern syntax has nothing like that, but it still has to be checked against ArgumentTypePattern. Success would not be affected even then, because it still comes from _dfa alone.

Building the prefix automata needs some care. I could keep one growing NFA and convert it after each pattern, which would be cheaper, but that depends on ConvertToDFA leaving its NFA untouched, and I do not want to rest on that unverified. BuildDFA probably extends the first pattern's NFA in place as well, so sharing pattern objects between builds would be risky. GetArgumentPatterns is a deferred query that parses fresh ArgumentTypePattern objects on every enumeration, so calling BuildDFA on Take(length) of that query gives each build its own objects. Since BuildPrefixDFAs now depends on this, the comment in GetArgumentPatterns should say so; somebody adding a ToList there as a tidy-up would otherwise break it quietly.

Fresh builds cost work that grows with the square of the number of patterns. Signatures have few parameters, so that is tolerable, but not for every signature at construction, when most of them may never reject a call. A Lazy field defers the work to the first failure that needs it and keeps the list afterwards. The constructor still builds _dfa eagerly from all the patterns, so a malformed pattern still makes construction throw, as the comment there promises, and cannot first surface from the lazy path. A call with no arguments never touches the lazy value, since the loop does not run.

The argument sequence is now read several times, so TryMatch turns it into a list first. Without that, a lazily evaluated sequence would be evaluated again for every run. The visible consequence is that the whole sequence is consumed before matching starts, even where the automaton might have stopped early. I consider that harmless for a list of argument types, and it guarantees that the acceptance check and the search see the same values.

The result type has to stay compatible. The registry creates its own failed result with an object initializer that sets only Success, for the case where it has no result yet. A nullable MismatchIndex is null there, which reads as "no position known" and is true, whereas a plain int would claim argument 0. It is also null on success. Existing readers of Success and ReturnType are not affected, and ReturnType is still filled on failure, so the warning comment about checking Success first stays.

The registry can try several signatures for one name, so the index describes the one signature that produced the result. If the registry hands back the result of the last attempt, which it probably does, a message built from it should not claim to speak for every overload. Choosing the best overload to report, perhaps the one with the highest index, is a decision for the registry and can come later. It also means that a failing overload ahead of a matching one pays for a search whose result nobody reads; that is a few short acceptance runs once the automata exist.

Tests should pin the wrong type in the middle, the surplus argument, the call that stops short, and the empty call to a signature that needs an argument, which should give 0. A repeated pattern followed by a foreign type is worth its own case, as is the zero-parameter signature given one argument. A matching call should have a null MismatchIndex and the same return type as before. One more test should pass a sequence that can be enumerated only once, to hold the single read in place.

@@ -3,8 +3,10 @@
  * The constructor parses the pattern into a FunctionSignatureModel and turns each argument pattern
  * string into an ArgumentTypePattern. SignatureMatchingHelper chains their NFAs in argument order
  * and converts the result to a DFA once. TryMatch feeds a call's observed argument types through
- * that stored DFA.
+ * that stored DFA. When the call does not conform, automata built from the leading argument
+ * patterns alone are used to find the position at which it stops fitting.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -22,6 +24,8 @@
         private readonly string _signaturePattern;
         private readonly FunctionSignatureModel _signatureModel;
         private readonly FiniteStateMachine_DFA<ObservedTypeInfo> _dfa;
+        // Element i covers the first i + 1 argument patterns. Only needed to explain a failed match.
+        private readonly Lazy<List<FiniteStateMachine_DFA<ObservedTypeInfo>>> _prefixDfas;
 
         #endregion
 
@@ -49,6 +53,9 @@
             // Built once so every TryMatch reuses it; a malformed argument pattern makes
             // FromPatternString throw ArgumentException, so construction fails too.
             this._dfa = SignatureMatchingHelper.BuildDFA(GetArgumentPatterns());
+            // Deferred until a call fails to match, since many signatures never reject one.
+            this._prefixDfas = new Lazy<List<FiniteStateMachine_DFA<ObservedTypeInfo>>>(
+                () => SignatureMatchingHelper.BuildPrefixDFAs(GetArgumentPatterns()));
         }
         #endregion
 
@@ -66,25 +73,55 @@
         public IEnumerable<ArgumentTypePattern> GetArgumentPatterns()
         {
             // Deferred query: each enumeration parses the pattern strings again into new
-            // ArgumentTypePattern objects.
+            // ArgumentTypePattern objects. BuildPrefixDFAs relies on this, so do not return a
+            // stored list here.
             return _signatureModel.ArgumentPatterns.Select(s => ArgumentTypePattern.FromPatternString(s));
         }
 
         /// <summary>
         /// Matches inputArgTypes against this function signature.
         /// The result tells whether the inputArgTypes conform to the signature, and holds the return type of this FunctionSignature.
+        /// When they do not conform, the result also holds the position at which they stop fitting.
         /// </summary>
         public SignatureMatchResult TryMatch(IEnumerable<ObservedTypeInfo> inputArgTypes)
         {
             Debug.WriteLine("Attempting to match signature pattern:  " + _signaturePattern);
-            var matched = _dfa.Accepts(inputArgTypes);
+            // Read once up front, because a failed match goes through the types several times.
+            var argTypes = inputArgTypes.ToList();
+            var matched = _dfa.Accepts(argTypes);
             // ReturnType is filled even when Success is false, so callers must check Success
             // before using it.
-            return new SignatureMatchResult()
+            var result = new SignatureMatchResult()
             {
                 Success = matched,
                 ReturnType = GetReturnType()
             };
+            if (!matched)
+                result.MismatchIndex = FindMismatchIndex(argTypes);
+            return result;
+        }
+
+        #endregion
+
+
+
+        #region Private Members
+
+        /// <summary>
+        /// Finds the first argument that cannot belong to a conforming call.
+        /// Returns the number of arguments if all of them fit and the call merely stops short.
+        /// </summary>
+        private int FindMismatchIndex(List<ObservedTypeInfo> argTypes)
+        {
+            for (int length = 1; length <= argTypes.Count; length++)
+            {
+                // The leading arguments are fine as long as some leading run of the argument
+                // patterns accepts them; later patterns may be satisfied by later arguments.
+                var leadingArgTypes = argTypes.Take(length).ToList();
+                if (!_prefixDfas.Value.Any(dfa => dfa.Accepts(leadingArgTypes)))
+                    return length - 1;
+            }
+            return argTypes.Count;
         }
 
         #endregion
@@ -94,6 +131,13 @@
     {
         public bool Success { get; set; }
         public DeclaredTypeInfo ReturnType { get; set; }
+
+        /// <summary>
+        /// Zero-based position of the first argument that does not fit the signature. Equals the
+        /// number of supplied arguments when all of them fit but more are required.
+        /// Null when the match succeeded or when no signature was tried.
+        /// </summary>
+        public int? MismatchIndex { get; set; }
     }
 
     internal static class SignatureMatchingHelper
@@ -120,5 +164,19 @@
             var dfa = nfa.ConvertToDFA();
             return dfa;
         }
+
+        /// <summary>
+        /// Builds one DFA for each non-empty leading run of argumentPatterns, shortest first.
+        /// Each enumeration of argumentPatterns must yield new ArgumentTypePattern objects,
+        /// because BuildDFA extends the NFA of the first pattern in place.
+        /// </summary>
+        public static List<FiniteStateMachine_DFA<ObservedTypeInfo>> BuildPrefixDFAs(IEnumerable<ArgumentTypePattern> argumentPatterns)
+        {
+            var prefixDfas = new List<FiniteStateMachine_DFA<ObservedTypeInfo>>();
+            var patternCount = argumentPatterns.Count();
+            for (int length = 1; length <= patternCount; length++)
+                prefixDfas.Add(BuildDFA(argumentPatterns.Take(length)));
+            return prefixDfas;
+        }
     }
 }
